When the translation axes and rotation rings are scaled to a model, the sizes only suit models drawn around their own origin. A model lying wholly on the negative side of an axis can get a very short, zero or negative axis length, and a model drawn well away from its origin gets rings too small to reach it. Make the scaling work for such models: every axis should stay at least the usual margin long, and the rings should reach as far as the model does along each axis. Models whose bounds contain the origin must keep today's sizes.

With ScaleTranslationAxes set, the renderer takes the bounds of the outer visual's children and derives five numbers from them. Each axis length is the size plus the start of the bounds plus 100, which is the coordinate of the far edge with a margin on top. The inner ring diameter is twice the longest side, and the outer one is 50 more. The axis formula depends on where the model lies; the ring formula looks only at how big it is.

Both assume that the model sits around its origin. With a bounds X of -10 and SizeX of 200 that works: the X axis is 290 long and, if 200 is the longest side, the rings are 400 and 450. Now take a bounds X of -500 with the same SizeX. The far edge is at -300, so the axis length comes out as -200, which is no usable length. The rings are still 400 and 450, so their inner radius is 200 while the nearest part of the model is 300 away from the origin.

The positive side has only the ring half of the problem. With a bounds X of 400 and SizeX of 200, the axis is 700 long and reaches past the model, yet the rings stay at 400 and 450 and lie entirely short of it. This is a plausible situation, because the inner visual has its own drawing offset and a Wavefront file can hold geometry anywhere in its coordinates.

For the axes I treat the far edge as never lying behind the origin and then add the margin. The -500 model gets an X axis of 100, and the one at 400 keeps its 700. The alternative is to use the distance to the farthest edge in either direction, but that would lengthen the axis of an ordinary model that spans the origin unevenly: bounds from -100 to 50 give 150 today and would give 200. The formula measures towards positive coordinates, so a longer axis probably would not get nearer to a model behind the origin anyway. A dependable minimum is what matters there.

For the rings I keep the longest side as the lower limit of the inner radius and raise it to the farthest reach from the origin along any single axis. When the bounds contain the origin, no reach can exceed the side on its own axis, so the result is what it is now: -10 with 200 has a reach of 190 and the rings remain 400 and 450. The -500 model has a reach of 500 and gets 1000 and 1050; the one at 400 has a reach of 600 and gets 1200 and 1250. The distance to the farthest corner would enclose more, but a cube running from 0 to 200 would then get larger rings than today, and I want well-placed models left alone.

The change in size is visible to whoever reads these properties from the visual object afterwards. An axis whose far edge lies slightly behind the origin, say at -40, goes from 60 to 100, and rings grow whenever a reach exceeds the longest side. I assume the rings are drawn centred on the same origin the axes start from; that part is still to be checked where they are drawn.

Bounds without any geometry are a separate matter. They give no meaningful sizes under either calculation, and I leave that case as it is rather than mix it into this work. The 100 becomes a named constant because it now serves both as the margin and as the shortest length, and the comments have to describe both rules.

A test should pin down three bounds: one around the origin, with exactly 290, 400 and 450 as above; one wholly behind it, with an axis of 100 and an inner diameter of 1000; and one wholly in front, with 700 and 1200. A case with the offset on Y or Z is worth having too, so that the reach is shown to be taken over all three axes. With ScaleTranslationAxes off, the stored sizes should remain untouched by this block.

@@ -2,8 +2,10 @@
  * Renders a single Wavefront model. An outer visual placed by Location holds an inner visual that
  * carries a copy of the cached model, offset by DrawingOffset. When ScaleTranslationAxes is set,
  * the model's bounds size the translation axes and rotation rings, and these sizes are stored back
- * on the visual object.
+ * on the visual object. The sizes are measured from the model's origin, so a model drawn away from
+ * that origin still gets axes of a usable length and rings that reach as far as it does.
  */
+using System;
 using System.Linq;
 using System.Windows.Media.Media3D;
 using HelixToolkit.Wpf;
@@ -15,6 +17,9 @@
 {
     internal class WavefrontRenderer : VisualObjectRendererBase
     {
+        // Length of an axis beyond the far edge of the model, and the shortest length an axis can get.
+        private const double AxisMargin = 100.0;
+
         private readonly IWavefrontFileManager wavefrontFileManager;
 
         public WavefrontRenderer(IWavefrontFileManager wavefrontFileManager, WavefrontVisualObject visualObject)
@@ -50,19 +55,38 @@
             if (wavefrontVisualObject.ScaleTranslationAxes)
             {
                 Rect3D rect3D = Visual3DHelper.FindBounds(modelVisual3D.Children);
-                // Each axis length reaches the far edge of the bounds plus 100: a bounds X of -10
-                // with SizeX 200 gives 290.
-                wavefrontVisualObject.TranslationXAxesLength = rect3D.SizeX + rect3D.X + 100.0;
-                wavefrontVisualObject.TranslationYAxesLength = rect3D.SizeY + rect3D.Y + 100.0;
-                wavefrontVisualObject.TranslationZAxesLength = rect3D.SizeZ + rect3D.Z + 100.0;
+                // Each axis length reaches the far edge of the bounds plus the margin: a bounds X
+                // of -10 with SizeX 200 gives 290.
+                wavefrontVisualObject.TranslationXAxesLength = GetAxisLength(rect3D.X, rect3D.SizeX);
+                wavefrontVisualObject.TranslationYAxesLength = GetAxisLength(rect3D.Y, rect3D.SizeY);
+                wavefrontVisualObject.TranslationZAxesLength = GetAxisLength(rect3D.Z, rect3D.SizeZ);
                 double[] sides = new double[3] { rect3D.SizeX, rect3D.SizeY, rect3D.SizeZ };
+                double[] reaches = new double[3]
+                {
+                    GetReach(rect3D.X, rect3D.SizeX),
+                    GetReach(rect3D.Y, rect3D.SizeY),
+                    GetReach(rect3D.Z, rect3D.SizeZ)
+                };
                 // The inner ring diameter is twice the longest side: sides 200, 80 and 50 give 400
-                // inner and 450 outer.
-                double innerDiameter = 2.0 * sides.Max((double d) => d);
+                // inner and 450 outer. A model away from the origin can reach farther than its
+                // longest side, and then the farthest reach is used instead.
+                double innerDiameter = 2.0 * Math.Max(sides.Max(), reaches.Max());
                 wavefrontVisualObject.RotationAxisInnerDiameter = innerDiameter;
                 wavefrontVisualObject.RotationAxisOuterDiameter = innerDiameter + 50.0;
             }
             base.Visual = modelVisual3D;
         }
+
+        // Bounds that end behind the origin count as ending at it, so the margin always remains.
+        private static double GetAxisLength(double start, double size)
+        {
+            return Math.Max(size + start, 0.0) + AxisMargin;
+        }
+
+        // Distance from the origin to the farther edge of the bounds along one axis.
+        private static double GetReach(double start, double size)
+        {
+            return Math.Max(Math.Abs(start), Math.Abs(size + start));
+        }
     }
 }
